Profile exports always name their output after the table (plus the preset, if one is named), and column headers always come from the column names. A profile that holds the same table twice without a preset, say once grouped by process and once by thread, writes both under one name. Nor can a profile give a column a friendlier header.

Profile authors should be able to set the output file name on a table and a header on a column. Tables and columns without them keep today's names. A file name that cannot be a file name should be rejected as a bad profile.

Today `ProfileExportData.Export` picks the output name in one line: the descriptor's name, or the descriptor's name followed by an underscore and the preset when the profile names a preset. Nothing else from the profile goes into the name. So two `Table` elements with the same Guid and no `Preset` both come out as the descriptor's name. They might differ only in their `Column` lists, or in their `Slot` when there is a single trace. The preset suffix exists to keep such tables apart, and the comment says as much, but it only helps when the tables differ by preset. A profile that picks its own columns has no preset to lean on.

Column headers have the same limit. `Write` takes the header row from `x.Configuration.Metadata.Name` of each selected column. A profile can choose which columns it wants and in what order, but not what the header says. That is awkward when the output feeds another tool that expects fixed headers, or when a plug-in's column names are long.

Both gaps come down to one thing: the profile cannot say what its output is called. I want to fix both together, using the profile elements the parser already reads. A `Table` element gets an optional `FileName` attribute that replaces the default name. A `Column` element gets an optional `Header` attribute that replaces the column's name in the header row. I use `FileName` rather than `Name` on `Table`, because `Name` on `Column` already means "match this column by name". Reusing the word for "call the output this" on the parent element would invite confusion.

On the file name side, `ProfileTable` gains a `FileName` property, filled by `Parse`. Whitespace-only or empty values count as absent, so `FileName=""` behaves as if the attribute were not there. A value with characters from `Path.GetInvalidFileNameChars` throws a `FormatException`. That is deliberate: the constructor's catch already turns `FormatException` into `ExporterException` with `ErrorType.BadProfile`, which is exactly how a missing table Guid is reported now. A bad file name is then caught when the profile loads, before any trace is processed, and not later inside `outputOptions.Write`, which probably knows nothing about profiles. Putting the check in a small helper beside `Parse` keeps the object initializer readable.

In `Export`, the name becomes `table.FileName` when set, and otherwise the same conditional as before. The trace prefix is still added by `Write` when there is more than one trace. A profile file name is a table name, not a full path, and the existing rule for several traces should keep applying. I do not append the preset to a custom file name: whoever names the file has said what they want.

For headers, the `Columns` tuple of `ProfileTable` grows a third element, `Header`, read from the `Column` element beside its Guid and name. `SelectColumns` must now report the header of each column it keeps. The tricky part is that unmatched columns are dropped after matching, so a list of headers built from the profile would get out of step with the matched columns. So I carry the header through the match. Each wanted entry becomes a pair of the matched column and its header, unmatched ones are filtered as before, and the result is projected into a three-element tuple. The third element is the profile's header, trimmed, or the column's `Metadata.Name` when the header is null or blank. When the profile lists no columns and the preset supplies them, the wanted entries get a null header, so preset-driven tables keep their current headers.

`Write` is shared with `SysConfigExportData`, whose columns come straight from `table.Columns` and have no profile headers. I don't want to touch that caller or its behaviour, so `Write` takes an optional `headers` list after `columns`, defaulting to null. Null means today's behaviour, the columns' metadata names. `ProfileExportData` always passes its headers, and since its fallback is also the metadata name, a profile without `Header` attributes produces the same header row as today. Because `Write` is `private protected`, only this assembly's subclasses see it. An optional trailing parameter keeps every existing call compiling unchanged. `SysConfigExportData.Export` still calls it with seven arguments.

I considered having `SelectColumns` return only the two-element tuples and look up headers separately by matching against `this.Columns` again. That would repeat the Guid-then-name search and could pick a different header when two profile columns resolve to the same table column. Threading the header through the single match is simpler and cannot disagree with it. I also considered letting `FileName` contain a path with folders, but `Write` prefixes the trace name by string concatenation. A folder in the name would put the trace prefix in front of the folder, not the file, so rejecting path separators (which `GetInvalidFileNameChars` includes) is the safer rule.

Take an example. A profile has two `Table` elements with Guid G for a descriptor named "CPU Usage", no presets, one listing a `Process` column and one a `Thread` column, exported against one trace. Today both calls pass the name "CPU Usage", so both writes target the same output name. With `FileName="ByProcess"` and `FileName="ByThread"` they become "ByProcess" and "ByThread". With two traces, a.etl and b.etl, the first table writes "a_ByProcess" and "b_ByProcess". A table with `Preset="Utilization"` and no `FileName` still gives "CPU Usage_Utilization".

For headers, a table with `<Column Name="Process" Header="Proc" />` and `<Column Name="Missing" Header="X" />` today writes a header row of just "Process" (the unmatched column is dropped). Afterwards it writes "Proc": the header stays paired with its column, and "X" leaves with the unmatched entry rather than landing on another column. A column with `Header="  "` keeps "Process".

There are a few edge cases. Two tables given the same `FileName` collide just as default names do today. That is the author's choice, and I leave it to `outputOptions`, as with every other collision. Duplicate headers within one table are allowed as well; nothing today prevents duplicate column names either. `FileName` is trimmed, so `" ByProcess "` gives "ByProcess". A `Header` matters only when it sits on a `Column`. Headers cannot be set for preset-driven tables, and no preset configuration gains new meaning.

Comments need updating where they would turn false. The `SelectColumns` summary should mention the header. The comment on preset columns should say they carry neither Guid nor header. The comment above the name in `Export` should say the profile's file name comes first. `Write` gets a `param` note for `headers`, and the class summary gets a remark listing the two attributes so profile authors can find them.

Tests should check several things. A table without `FileName` keeps the descriptor or descriptor-plus-preset name. `FileName` replaces it and still gets the trace prefix with several traces. An empty `FileName` is ignored. A `FileName` containing a slash or another invalid character makes the constructor throw `ExporterException` with `BadProfile`. `Header` renames exactly its own column even when an earlier profile column does not match. Preset-driven tables and `SysConfigExportData` output keep their current headers.

@@ -54,6 +54,9 @@
         /// <summary>
         ///     Writes the columns of a built table, named <c>[&lt;trace&gt;_]&lt;name&gt;</c>.
         /// </summary>
+        /// <param name="headers">
+        ///     The header of each column, in the order of <paramref name="columns"/>; null gives the columns' names.
+        /// </param>
         private protected static void Write(
             ExportOutputOptions outputOptions,
             DataSourceWithOptions dataSource,
@@ -61,7 +64,8 @@
             string name,
             TableDescriptor descriptor,
             TableBuilder table,
-            IReadOnlyList<(ColumnConfiguration Configuration, Func<int, string> Cell)> columns )
+            IReadOnlyList<(ColumnConfiguration Configuration, Func<int, string> Cell)> columns,
+            IReadOnlyList<string> headers = null )
         {
             // The trace's file name, without its extension, goes in front of the table name. For
             // example, trace a.etl and table CPU give a_CPU.
@@ -69,7 +73,7 @@
             outputOptions.Write(
                 fileName,
                 descriptor.Name,
-                columns.Select( x => x.Configuration.Metadata.Name ).ToArray(),
+                headers?.ToArray() ?? columns.Select( x => x.Configuration.Metadata.Name ).ToArray(),
                 Enumerable.Range( 0, table.RowCount ).Select( i => columns.Select( x => x.Cell( i ) ).ToArray() ) );
         }
     }
@@ -77,6 +81,10 @@
     /// <summary>
     ///     The tables of a WPA profile.
     /// </summary>
+    /// <remarks>
+    ///     A <c>Table</c> may carry a <c>FileName</c> attribute that replaces the default output name, and a
+    ///     <c>Column</c> a <c>Header</c> attribute that replaces the column's name in the header row.
+    /// </remarks>
     public sealed class ProfileExportData : ExportData
     {
         private readonly string profilePath;
@@ -158,12 +166,22 @@
                     }
 
                     var (descriptor, builder) = built.Value;
-                    // Appending the preset lets two profile tables of one descriptor with
-                    // different presets write to different files.
-                    var name = table.Preset == null ? descriptor.Name : descriptor.Name + "_" + table.Preset;
+                    // A file name given by the profile is used as it stands. Otherwise appending
+                    // the preset lets two profile tables of one descriptor with different presets
+                    // write to different files.
+                    var name = table.FileName ?? ( table.Preset == null ? descriptor.Name : descriptor.Name + "_" + table.Preset );
+                    var columns = table.SelectColumns( descriptor, builder );
                     // The trace name goes in front of the file name only when this export data has
                     // more than one trace.
-                    Write( outputOptions, dataSource, this.DataSourcesWithOptions.Count > 1, name, descriptor, builder, table.SelectColumns( descriptor, builder ) );
+                    Write(
+                        outputOptions,
+                        dataSource,
+                        this.DataSourcesWithOptions.Count > 1,
+                        name,
+                        descriptor,
+                        builder,
+                        columns.Select( x => (x.Configuration, x.Cell) ).ToList(),
+                        columns.Select( x => x.Header ).ToList() );
                 }
             }
         }
@@ -182,24 +200,51 @@
 
             public string Preset { get; private set; }
 
+            /// <summary>
+            ///     The output name the profile gives the table, or null for the default one.
+            /// </summary>
+            public string FileName { get; private set; }
+
             public int? Slot { get; private set; }
 
-            public (Guid? Guid, string Name)[] Columns { get; private set; }
+            public (Guid? Guid, string Name, string Header)[] Columns { get; private set; }
 
             public static ProfileTable Parse( XElement element ) => new ProfileTable
             {
                 Guid = Guid.Parse( (string)element.Attribute( "Guid" ) ?? throw new FormatException( "A Table has no Guid." ) ),
                 Preset = (string)element.Attribute( "Preset" ),
+                FileName = ParseFileName( (string)element.Attribute( "FileName" ) ),
                 Slot = (int?)element.Attribute( "Slot" ),
                 Columns = element.Elements( "Column" )
-                    .Select( x => (Guid.TryParse( (string)x.Attribute( "Guid" ), out var guid ) ? guid : (Guid?)null, (string)x.Attribute( "Name" )) )
+                    .Select( x => (Guid.TryParse( (string)x.Attribute( "Guid" ), out var guid ) ? guid : (Guid?)null, (string)x.Attribute( "Name" ), (string)x.Attribute( "Header" )) )
                     .ToArray(),
             };
 
             /// <summary>
+            /// A blank name counts as none. A name that can't be a file name throws FormatException,
+            /// which the constructor turns into a BadProfile error.
+            /// </summary>
+            private static string ParseFileName( string fileName )
+            {
+                if( string.IsNullOrWhiteSpace( fileName ) )
+                {
+                    return null;
+                }
+
+                fileName = fileName.Trim();
+                if( fileName.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+                {
+                    throw new FormatException( $"The table file name `{fileName}' is no valid file name." );
+                }
+
+                return fileName;
+            }
+
+            /// <summary>
             ///     The profile's columns in its order, by Guid else by name; with none, those of the preset (the first when none is named).
+            ///     Each comes with its header: the profile's, else the column's name.
             /// </summary>
-            public List<(ColumnConfiguration Configuration, Func<int, string> Cell)> SelectColumns( TableDescriptor descriptor, TableBuilder table )
+            public List<(ColumnConfiguration Configuration, Func<int, string> Cell, string Header)> SelectColumns( TableDescriptor descriptor, TableBuilder table )
             {
                 var wanted = this.Columns;
                 if( wanted.Length == 0 )
@@ -207,18 +252,24 @@
                     // When no preset is named, the first prebuilt configuration is used.
                     var preset = descriptor.PrebuiltConfigurations.FirstOrDefault( x => this.Preset == null || x.Name == this.Preset )
                         ?? throw new ExporterException( ErrorType.BadProfile, $"{descriptor.Name} has no preset `{this.Preset}'." );
-                    // Preset columns carry no Guid, so they are matched by name only.
-                    wanted = preset.Columns.Select( x => ((Guid?)null, x) ).ToArray();
+                    // Preset columns carry no Guid or header, so they are matched by name only and
+                    // keep their names as headers.
+                    wanted = preset.Columns.Select( x => ((Guid?)null, x, (string)null) ).ToArray();
                 }
 
                 // A Guid match is tried before a case-insensitive name match. An unmatched column
                 // gives the default tuple, whose null Configuration drops it, so fewer columns
-                // than asked may come back.
+                // than asked may come back. The header travels with its match, so a dropped column
+                // takes its header along.
                 return wanted
-                    .Select( w => table.Columns.Where( x => x.Configuration.Metadata.Guid == w.Guid )
+                    .Select( w => (Column: table.Columns.Where( x => x.Configuration.Metadata.Guid == w.Guid )
                         .Concat( table.Columns.Where( x => string.Equals( x.Configuration.Metadata.Name, w.Name, StringComparison.OrdinalIgnoreCase ) ) )
-                        .FirstOrDefault() )
-                    .Where( x => x.Configuration != null )
+                        .FirstOrDefault(), w.Header) )
+                    .Where( x => x.Column.Configuration != null )
+                    .Select( x => (
+                        x.Column.Configuration,
+                        x.Column.Cell,
+                        string.IsNullOrWhiteSpace( x.Header ) ? x.Column.Configuration.Metadata.Name : x.Header.Trim()) )
                     .ToList();
             }
         }
